The banner ad is always placed at the bottom of the screen, and nothing lets a game choose otherwise. Some screens have their own controls along the bottom edge, and the banner covers them. Games should be able to pick where the banner sits, for example at the top. This should work whether the choice is made before the ad system starts or while a banner is already loaded or on screen. A visible banner should stay visible after it moves. Picking the position the banner already has should do nothing, and games that never choose should still get a bottom banner.

Today `LoadBanner` builds the banner with `new BannerView(bannerID, AdSize.Banner, AdPosition.Bottom)`, and the comment above it says the banner "will default to the bottom of the screen". It is not really a default, because nothing can override it. The ID passed in is used once and then dropped. The field block is headed "The banner ad & the id for it", but it holds only the view and a visibility flag. So once the service is initialised, nothing can rebuild the banner somewhere else.

The need comes straight from this file's job. `AdService` is the one place games go for banners, through `ShowBanner` and `HideBanner`. A game whose layout clashes with a bottom banner has no other route. The right fix is a setting on the service that takes the plugin's own `AdPosition` type, which the file already uses, rather than a new enum of our own.

The created `BannerView` takes its position in the constructor, and the file only calls `Show`, `Hide` and `LoadAd` on it. I will not rely on a method that moves an existing view. Instead I will remember the position in a field, `m_bannerPosition`, starting at `AdPosition.Bottom`. `LoadBanner` will construct the view with that field. To change the position of a banner that already exists, the service destroys the current view and loads a fresh one at the new position. For that it needs the banner ID, so `LoadBanner` will store its argument in a new `m_bannerID` field, which also makes the field comment accurate.

I considered another route: pass the position into `LoadBanner` and read it from the server ads data the way the IDs are. But the position is a layout choice made by game code, not something that belongs in the server config. Changing the ads data shape would also touch a format the server relies on. A plain setter keeps that data untouched, and the serialized save (`k_keyAdAttempt`) is unchanged too.

The setter covers a few cases in order. If the requested position equals the current one, it returns at once, so calling it every time a screen opens costs nothing and never reloads an ad. Otherwise it records the new position. If `m_bannerView` is still null, it stops there. That happens when the setter is called before `OnCompleteInitialisation`, or when the ads data has an empty banner ID. `LoadBanner` will pick up the recorded position when it eventually runs. It also stops there when `m_disabled` is set. Reloading a banner for a user who paid to remove ads would waste a request, and `DisableAds` already hides the banner before setting the flag.

In the remaining case a live banner exists. The setter first unsubscribes `HandleOnBannerLoaded` from the old view, then calls `Destroy()` on it and clears the field. The unsubscribe matters because `HandleOnBannerLoaded` acts on whatever `m_bannerView` currently holds. A late load event from the discarded view would otherwise call `Show` or `Hide` on the new one. After that the setter calls `LoadBanner(m_bannerID)`, which creates, subscribes, requests and hides the new view exactly as the first load did.

Visibility carries over without extra work. `m_bannerVisible` is not touched by the rebuild. `LoadBanner` hides the fresh view straight after `LoadAd`, and `HandleOnBannerLoaded` then shows it if `m_bannerVisible` is true or hides it otherwise. So a banner that was on screen disappears briefly while the replacement loads and reappears at the new edge. A hidden banner stays hidden. The ad request still goes through `BuildAdRequest`, so the personalised-ads choice from `LegalService` applies to the replacement too.

Two examples. First, a game calls the setter with `AdPosition.Top` before initialisation, then the service starts with a non-empty banner ID. Today the banner is always built at `AdPosition.Bottom`. With the change it is built at `AdPosition.Top`, and nothing else about loading differs. Second, the banner is already showing at the bottom and the game asks for `AdPosition.Top`. Today there is no way to ask at all. With the change the bottom view is destroyed, a new view at `AdPosition.Top` is requested, and it is shown once loaded because `m_bannerVisible` is still true. Asking for `AdPosition.Top` a second time returns immediately.

I also add a small getter for the current position, so game code can lay out its UI around the banner without tracking the value itself. Existing callers are unaffected. `DisableAds`, `ShowInterstitial`, `ShowRewardedAd` and `AreAdsReady` are untouched, and a game that never calls the setter still gets a bottom banner, because the field starts at `AdPosition.Bottom`. I am fixing the comment in `LoadBanner` so it says the banner uses the chosen position, which is bottom unless changed.

A test cannot exercise the real plugin views, but it can pin down the setter's bookkeeping. Setting a position before initialisation should be reported back by the getter. Setting the same position twice should not throw. Calling the setter after `DisableAds` should record the position but not load anything. On device it is worth checking that a visible banner comes back at the new edge and that a hidden banner stays hidden after the move.

@@ -32,6 +32,8 @@
 		//The banner ad & the id for it
 			private BannerView m_bannerView;
 			private bool m_bannerVisible;
+			private string m_bannerID = string.Empty;
+			private AdPosition m_bannerPosition = AdPosition.Bottom; //Where the banner is placed on screen
 
 		//The IDs assigned to this app by AdMob
 			private string m_videoID = string.Empty;
@@ -156,6 +158,31 @@
 						m_bannerView.Hide();
 					}
 				}
+			}
+
+			public AdPosition GetBannerPosition() {
+				return m_bannerPosition;
+			}
+
+			public void SetBannerPosition(AdPosition position) {
+				if (m_bannerPosition == position) {
+					return;
+				}
+
+				m_bannerPosition = position;
+
+				//If no banner exists yet, the position will be used once it is loaded
+					if (m_bannerView == null || m_disabled) {
+						return;
+					}
+
+				//The banner can't be moved once created, so replace it with one at the new position
+					m_bannerView.OnAdLoaded -= HandleOnBannerLoaded;
+					m_bannerView.Destroy();
+					m_bannerView = null;
+
+				//The load handler will show the new banner again if it was visible
+					LoadBanner(m_bannerID);
 			}
 
 		//---Interstitial Ad---//
@@ -260,8 +287,11 @@
 
 		//---Helper Functions---//
 			private void LoadBanner(string bannerID) {
-				//The banner will default to the bottom of the screen
-					m_bannerView = new BannerView(bannerID, AdSize.Banner, AdPosition.Bottom);
+				//Remember the id so the banner can be recreated if its position changes
+					m_bannerID = bannerID;
+
+				//The banner uses the chosen position, which defaults to the bottom of the screen
+					m_bannerView = new BannerView(bannerID, AdSize.Banner, m_bannerPosition);
 
 				//This will return once the Ad is loaded or has failed to load
 					m_bannerView.OnAdLoaded += HandleOnBannerLoaded;
